A non-3D charge can end as TIMEOUT, or be rethrown as an error, although the bank could still say what happened. A reply with "00" but no success flag, or with only an auth code, is never followed up. Neither is a bank call that breaks off. A single "no record" answer is believed at once.

Every unsettled charge should be checked with the bank, persistently and with its own time. A confirmed approval should come back as BASARILI, even after a broken call. "No record" must not mean failure when the reply hinted at approval. Slightly longer waits are acceptable.

The weak spot is the gap between the moment the bank call ends and the moment an outcome is written. The code already has a status query for doubtful cases, but it runs it too rarely, only once, and on leftover time. The cost of a wrong outcome here is money: either a person has to check by hand a charge the bank could have confirmed, or somebody charges the card again because the first attempt looks failed.

The first cause is in BelirsizMi. It calls a reply ambiguous only when it is not a success, AuthCode is null and ProcReturnCode is blank. The summary on SonucKarari describes a wider idea of doubt: it says that "00" without a success flag and no usable query falls to TIMEOUT. So the deciding side allows for a query about a "00" reply, while the triggering side never asks for one. The two need to agree on which replies leave the charge open.

Take a reply with BasariliMi false, AuthCode null and ProcReturnCode "00". Today BelirsizMi returns false because "00" is not blank, sorgu stays null, and the charge ends as TIMEOUT without anybody asking the bank. With the new rule, blank or "00" both count as unsettled, so BelirsizMi returns true and the query runs. If the bank confirms the approval, the same reply ends as BASARILI. A reply with an auth code and a blank return code takes the same path. A code such as "05" still returns false, so an ordinary refusal costs no extra call.

The second cause is the outer catch. When BankadanCekAsync throws, the row is set to TIMEOUT and the exception goes up, with no query at all. The comment there admits that the charge may have gone through, and this is exactly the situation the status query exists for. I want the catch to ask first. Only when no approval comes back does it log the critical line, write TIMEOUT and rethrow as it does now.

In that catch I accept nothing but an approval. A request that broke off on our side may still be on its way to the bank, so "no record" a few seconds later proves very little. Turning it into HATA would tell the user that no money moved when we do not know that. Keeping TIMEOUT plus the original exception is the honest answer, and it leaves the failure path as it is for everything except a confirmed charge.

For a confirmed charge I need a reply object so the rest of the method can carry on. I build a NestPayCevap with no success flag and no references, in the same argument order BankadanCekAsync uses for its own repacking as far as I know it. Its raw text is a short fixed sentence saying that the outcome came from the status query. SonucKarari then reaches its query-confirmed branch, and the bank references fall back to the values from the query, as the comment above the write describes. I prefer this to a second success path inside the catch, which would have to repeat the write and the receipt.

The third cause is time. One 90-second token covers the bank call, the query and the receipt. If the bank call uses all of it, bekci is already cancelled, and a query added to the catch on that token would be dead on arrival. So the watchdog now covers the bank call alone, and the query starts a separate 60-second budget. The receipt gets a fresh source too, as long as the watchdog, because a charge recovered after a watchdog cancellation would otherwise lose its receipt immediately. That receipt never has less time than it has today.

The fourth cause is that one question is not much evidence. Suppose the reply is lost, the first query finds no record, and the bank books the charge two seconds later. Today the first answer decides, and the result is HATA with a text saying no money moved. Under the new loop the second attempt comes after a three-second pause, sees the approval and returns it, so the result is BASARILI. I ask at most three times and stop at the first approval.

Among answers that are not approvals, the loop has to choose what to keep. Only an answer that actually reached the bank is stored, so an unreachable attempt cannot wipe out an earlier useful one. A later answer normally replaces an earlier one, but a "no record" does not replace an answer that did see a record. Two such answers contradict each other, and keeping the record leaves the charge open, which is safer than declaring that nothing happened. An attempt that throws is logged with its number and the loop goes on, unless the budget is spent.

Widening the trigger creates one new risk in SonucKarari. Its "no record" branch returns HATA regardless of what the direct reply contained. Until now the flow could not bring a "00" reply there together with a query result, but now it can. With ProcReturnCode "00" and a query that finds nothing, the unchanged condition would answer HATA, whereas the charge ends as TIMEOUT today. I therefore let "no record" mean failure only when the reply carries neither an auth code nor "00". Anybody who calls SonucKarari directly with that pair gets TIMEOUT instead of HATA, which is intended.

I considered leaving BelirsizMi alone and adding a second check next to the call. That would keep its answers fixed, but there would then be two definitions of an unsettled reply, which is how the present mismatch can go unnoticed. I also considered writing TIMEOUT first and correcting it after the query. I do not know whether the repository accepts a second result for the same order, so I write once, after the query. The price is that the row stays in preparation a little longer if the process dies meanwhile, as it already does during the bank call.

The user pays in waiting time. A charge for which the bank has no record now waits through two pauses, six seconds plus the queries themselves, before it is reported as failed. A call that runs into the watchdog can take up to another 60 seconds before the exception appears, and any timeout in front of this service probably has to be checked against that. A failure before the bank is contacted, such as a decryption error, also goes through the query attempts before it is rethrown. Telling those cases apart would need knowledge of each client's exceptions, so I accept that delay.

Tests should pin the static rules first: BelirsizMi is true for blank and "00", with or without an auth code, and false for "05" and for a success. SonucKarari should give HATA for an empty reply with "no record", and TIMEOUT when that reply carries "00" or an auth code. For the flow, a fake client that throws and a query that approves must give BASARILI and one result write. The same throw with "no record" must write TIMEOUT and surface the original exception. A case with "no record" first and approval second must end as BASARILI. These flow tests sit through the real pauses, which is tolerable for a handful of cases.

@@ -2,7 +2,8 @@
  * Charges a card without 3D Secure. It validates the request and blocks a repeat charge for the
  * same user, account and amount within a configured window. It then loads the bank POS settings,
  * records a preparation row and calls either the Akbank POS client or the NestPay client. A reply
- * with no approval and no return code triggers a status query, and SonucKarari merges both answers
+ * that does not settle the charge, or a call that breaks off, triggers repeated status queries,
+ * and SonucKarari merges both answers
  * into BASARILI, HATA or TIMEOUT. That result is written back with a masked raw response. A
  * successful charge also gets an automatic receipt, and a failure there is only logged.
  */
@@ -32,6 +33,16 @@
     /// </summary>
     public const decimal MaxTutar = 1000000m;
     /// <summary>
+    /// Time limit of the bank call. The receipt gets a separate limit of the same length.
+    /// </summary>
+    private static readonly TimeSpan BekciSuresi = TimeSpan.FromSeconds(90.0);
+    /// <summary>
+    /// Limit for all status query attempts of one charge together, including the pauses.
+    /// </summary>
+    private static readonly TimeSpan SorguSuresi = TimeSpan.FromSeconds(60.0);
+    private static readonly TimeSpan SorguBekleme = TimeSpan.FromSeconds(3.0);
+    private const int SorguDenemeSayisi = 3;
+    /// <summary>
     /// The first branch matches a whole known reference element so the digits inside it are kept as
     /// they are. The second matches 12 to 19 digits, each optionally followed by one space, dot,
     /// plus or hyphen, and is treated as a card number. The 200 ms timeout surfaces as
@@ -59,9 +70,10 @@
     }
     /// <summary>
     /// Validation and configuration refusals throw Non3dRedException, and a missing bank row throws
-    /// ArgumentException. Any exception from the bank call is rethrown after the row is marked
-    /// TIMEOUT. Once the bank has answered, the method always returns a result, including HATA and
-    /// TIMEOUT outcomes.
+    /// ArgumentException. If the bank call throws, the bank is asked for the order's status: a
+    /// confirmed approval is returned as BASARILI, otherwise the row is marked TIMEOUT and the
+    /// exception is rethrown. Once the bank has answered, the method always returns a result,
+    /// including HATA and TIMEOUT outcomes.
     /// </summary>
     public async Task<OdemeSonucDto> Non3dCekAsync(Non3dCekimIstekDto istek, int kullaniciId, string kullaniciAdi, string istemciIp, PosNon3dOptions ayar, CancellationToken ct = default(CancellationToken))
     {
@@ -110,47 +122,45 @@
             LogKisalt(istek.CariKod),
             istek.Tutar,
             pan.Substring(pan.Length - 4));
-        using CancellationTokenSource bekciKaynak = new CancellationTokenSource(TimeSpan.FromSeconds(90.0));
-        // This 90-second token is not linked to the caller's ct. The bank call, the status query
-        // and the receipt all run on it, so client cancellation cannot interrupt them.
-        CancellationToken bekci = bekciKaynak.Token;
+        // This watchdog covers only the bank call. Like the separate limits of the status query and
+        // the receipt, it is not linked to the caller's ct, so client cancellation cannot
+        // interrupt any of them.
+        using CancellationTokenSource bekciKaynak = new CancellationTokenSource(BekciSuresi);
         NestPayCevap cevap;
         NestPayDurumCevap? sorgu = null;
         try
         {
-            cevap = await BankadanCekAsync(banka, altyapi!, orderId, pan, istek, istemciIp, bekci);
-            // A status query runs only for an ambiguous reply. If the query throws, sorgu stays
-            // null and SonucKarari ends in TIMEOUT.
-            if (BelirsizMi(cevap))
+            cevap = await BankadanCekAsync(banka, altyapi!, orderId, pan, istek, istemciIp, bekciKaynak.Token);
+        }
+        catch (Exception exception)
+        {
+            // This catch covers any failure of the bank call, including the 90-second watchdog.
+            // The charge may have gone through, so the bank is asked first. Only an approval counts
+            // here: the request may still be on its way, so "no record" proves nothing.
+            _logger.LogError(exception, "Non-3D banka çağrısı yarıda kesildi — durum sorgusu yapılıyor: order={OrderId}", orderId);
+            sorgu = await DurumSorgulaAsync(banka, orderId);
+            if (sorgu is not { OnaylandiMi: true })
             {
-                _logger.LogWarning("Non-3D banka cevabı BELİRSİZ (onay/ret kodu yok) — durum sorgusu yapılıyor: order={OrderId}", orderId);
+                _logger.LogCritical(exception, "Non-3D çekim YARIDA KESİLDİ — PARA ÇEKİLMİŞ OLABİLİR, ELLE KONTROL EDİN: order={OrderId} banka={Banka} tutar={Tutar:F2}", orderId, banka.BankaKodu, istek.Tutar);
                 try
                 {
-                    sorgu = await PosDurumSorgu.SorgulaAsync(banka, _encryption, _nestPayClient, _qnbVposClient, _akbankPosClient, orderId, bekci);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Non-3D durum sorgusu başarısız: order={OrderId}", orderId);
-                }
+                    // CancellationToken.None keeps this update running even when the failure itself
+                    // was a cancellation.
+                    await _repository.UpdateOdemeSonucAsync(new OdemeSonucGuncellemeRow(orderId, "TIMEOUT", null, null, null, null, "İstek yarıda kesildi; banka sonucu bilinmiyor. PARA ÇEKİLMİŞ OLABİLİR — bankadan elle doğrulayın.", null), CancellationToken.None);
+                }
+                catch (Exception ex3)
+                {
+                    _logger.LogCritical(ex3, "Non-3D yarıda kesilen satır TIMEOUT'a ÇEKİLEMEDİ — satır HAZIRLANDI'da kaldı ve otomatik toplanmayacak: order={OrderId}", orderId);
+                }
+                throw;
             }
-        }
-        catch (Exception exception)
-        {
-            // This catch covers any failure of the bank call, including the 90-second watchdog.
-            // The charge may have gone through, so the row is set to TIMEOUT rather than left in
-            // preparation.
-            _logger.LogCritical(exception, "Non-3D çekim YARIDA KESİLDİ — PARA ÇEKİLMİŞ OLABİLİR, ELLE KONTROL EDİN: order={OrderId} banka={Banka} tutar={Tutar:F2}", orderId, banka.BankaKodu, istek.Tutar);
-            try
-            {
-                // CancellationToken.None keeps this update running even when the failure itself
-                // was a cancellation.
-                await _repository.UpdateOdemeSonucAsync(new OdemeSonucGuncellemeRow(orderId, "TIMEOUT", null, null, null, null, "İstek yarıda kesildi; banka sonucu bilinmiyor. PARA ÇEKİLMİŞ OLABİLİR — bankadan elle doğrulayın.", null), CancellationToken.None);
-            }
-            catch (Exception ex3)
-            {
-                _logger.LogCritical(ex3, "Non-3D yarıda kesilen satır TIMEOUT'a ÇEKİLEMEDİ — satır HAZIRLANDI'da kaldı ve otomatik toplanmayacak: order={OrderId}", orderId);
-            }
-            throw;
+            // An empty reply lets SonucKarari decide from the confirmed query alone.
+            cevap = new NestPayCevap(false, null, null, null, null, null, "(banka cevabı alınamadı; sonuç durum sorgusundan alındı)");
+        }
+        if (sorgu is null && BelirsizMi(cevap))
+        {
+            _logger.LogWarning("Non-3D banka cevabı BELİRSİZ (kesin onay/ret yok) — durum sorgusu yapılıyor: order={OrderId}", orderId);
+            sorgu = await DurumSorgulaAsync(banka, orderId);
         }
         var (durum, mesaj) = SonucKarari(cevap, sorgu);
         // Bank reference fields prefer the direct reply and fall back to the status query values.
@@ -168,9 +178,10 @@
         {
             try
             {
-                // The receipt uses whatever remains of the 90-second budget. A failure here leaves
-                // durum as BASARILI and is only logged.
-                string? makbuzNo = await _repository.CreateMikroTahsilatMakbuzuAsync(orderId, null, bekci);
+                // The receipt has its own time limit, because the bank call may have used up the
+                // watchdog. A failure here leaves durum as BASARILI and is only logged.
+                using CancellationTokenSource makbuzKaynak = new CancellationTokenSource(BekciSuresi);
+                string? makbuzNo = await _repository.CreateMikroTahsilatMakbuzuAsync(orderId, null, makbuzKaynak.Token);
                 if (makbuzNo != null)
                 {
                     _logger.LogInformation("Non-3D otomatik tahsilat makbuzu kesildi: order={OrderId} seri=TS no={No}", orderId, makbuzNo);
@@ -337,8 +348,43 @@
         return num % 10 == 0;
     }
     /// <summary>
-    /// Ambiguous means the reply is not a success and carries neither an auth code nor a return
-    /// code. This usually points to the bank not being reached or the reply not being parsed.
+    /// Asks the bank for the order up to SorguDenemeSayisi times and stops at the first approval.
+    /// Otherwise the last answer that reached the bank is returned, except that "no record" never
+    /// replaces an answer that saw one. Null means no attempt reached the bank. Failures are only
+    /// logged.
+    /// </summary>
+    private async Task<NestPayDurumCevap?> DurumSorgulaAsync(BankaPosAyarRow banka, string orderId)
+    {
+        using CancellationTokenSource sorguKaynak = new CancellationTokenSource(SorguSuresi);
+        NestPayDurumCevap? sonuc = null;
+        for (int deneme = 1; deneme <= SorguDenemeSayisi && !sorguKaynak.IsCancellationRequested; deneme++)
+        {
+            try
+            {
+                if (deneme > 1)
+                {
+                    await Task.Delay(SorguBekleme, sorguKaynak.Token);
+                }
+                NestPayDurumCevap? yanit = await PosDurumSorgu.SorgulaAsync(banka, _encryption, _nestPayClient, _qnbVposClient, _akbankPosClient, orderId, sorguKaynak.Token);
+                if (yanit is { OnaylandiMi: true })
+                {
+                    return yanit;
+                }
+                if (yanit is { IletisimBasarili: true } && (yanit.KayitVarMi || sonuc is not { KayitVarMi: true }))
+                {
+                    sonuc = yanit;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Non-3D durum sorgusu başarısız: order={OrderId} deneme={Deneme}", orderId, deneme);
+            }
+        }
+        return sonuc;
+    }
+    /// <summary>
+    /// Ambiguous means the reply does not settle the charge: it is not a success, and its return
+    /// code is blank or "00". Any other return code is a refusal and needs no status query.
     /// </summary>
     public static bool BelirsizMi(NestPayCevap cevap)
     {
@@ -346,13 +392,13 @@
         {
             return false;
         }
-        return cevap.AuthCode == null && string.IsNullOrWhiteSpace(cevap.ProcReturnCode);
+        return string.IsNullOrWhiteSpace(cevap.ProcReturnCode) || cevap.ProcReturnCode == "00";
     }
     /// <summary>
     /// The order decides precedence: the direct success flag first, then a non-blank return code
     /// other than "00" as a refusal. After that come a query-confirmed approval, then a query that
-    /// reached the bank and found no record. Everything else, including "00" without a success flag
-    /// and no usable query, falls to TIMEOUT.
+    /// reached the bank and found no record, provided the reply held neither an auth code nor "00".
+    /// Everything else falls to TIMEOUT.
     /// </summary>
     public static (string Durum, string? Mesaj) SonucKarari(NestPayCevap cevap, NestPayDurumCevap? sorgu)
     {
@@ -368,7 +414,9 @@
         {
             return ("BASARILI", "Tahsilat onaylandı (3D'siz, durum sorgusuyla doğrulandı).");
         }
-        if (sorgu != null && sorgu.IletisimBasarili && !sorgu.KayitVarMi)
+        // An auth code or "00" contradicts "no record", so that pair is left open.
+        bool onayIziVar = !string.IsNullOrWhiteSpace(cevap.AuthCode) || cevap.ProcReturnCode == "00";
+        if (sorgu != null && sorgu.IletisimBasarili && !sorgu.KayitVarMi && !onayIziVar)
         {
             return ("HATA", cevap.ErrMsg ?? "Bankada bu işleme ait kayıt yok — para hareketi olmadı.");
         }
